The scene geometry in the reader gives nonsense for a scene that has no full-resolution sub-blocks. The start methods return int.MaxValue, and the size methods return 1 because the subtraction overflows, so a caller cannot tell an empty scene from a one-pixel one. Each of the four scene methods also walks the whole sub-block list on its own. Empty scenes should report a zero start and a zero size. Callers that want a scene's full rectangle should be able to get it from one scan, and the four existing methods must keep their names and their results for normal scenes.

Today the reader has four public scene methods: SceneSizeX, SceneSizeY, SceneStartX and SceneStartY. Each one starts with the same two guards, a null document and a scene index outside 0 to Scenes - 1, and returns 0 in both cases. Each then iterates imageDocument.SubBlocks, keeps only blocks with Scale 1 whose Bounds.StartS equals the scene, and tracks a minimum start and, for the size methods, a maximum end. The accumulators are seeded with int.MaxValue for the minimum and int.MinValue for the maximum.

Those seeds cause the bug. If nothing matches the filter, SceneStartX and SceneStartY return the seed as it is, and their own comments say so: int.MaxValue, which is 2147483647. SceneSizeX and SceneSizeY compute maxPos - minPos from the untouched seeds, which is int.MinValue minus int.MaxValue. In C#'s default unchecked arithmetic that wraps to 1. So a scene with no Scale 1 sub-block looks like a 1 by 1 region placed at roughly two billion in each axis. That is not an error a caller can recognise. It is a plausible-looking result that points tile reads at coordinates far outside the image.

I know the converter calls all four methods in a row for the scene it exports, taking basex and basey from the start methods and the export width and height from the size methods. For an empty scene it would get a base of int.MaxValue and a size of 1. A size of 0 is a much clearer signal that there is nothing to export. Whether the converter then skips such a scene cleanly still has to be checked. That is a follow-up in the caller, not something this class should hide.

The second weakness is structural. The same loop appears four times with small differences. The converter wants all four numbers for the same scene, so the sub-block collection is probably enumerated four times per export. The min and max logic also lives in four copies, so fixing the empty-scene case would mean fixing it four times.

My plan is one public method that returns the scene's rectangle as a System.Drawing.Rectangle. It keeps both guards, makes a single pass over SubBlocks with the same Scale 1 and StartS filter, and tracks minPosX, minPosY, maxPosX and maxPosY together. A found flag records whether any block matched. If none did, or if a guard fails, it returns Rectangle.Empty, which is 0, 0, 0, 0. Otherwise it returns a rectangle at the minimum start, with width and height equal to the largest end minus the smallest start. The four existing methods then shrink to one line each, reading X, Y, Width or Height from that rectangle.

I considered a private helper with four out parameters instead of a public rectangle. But the rectangle is exactly the value the converter assembles by hand from four calls, and System.Drawing is already imported and used for the tile bitmaps. I write the type fully qualified as System.Drawing.Rectangle, matching how the file already writes System.Drawing.Rectangle when locking bits. That avoids any clash with the WPF and imaging namespaces that are also imported.

I also considered keeping the four loops and only replacing the sentinel returns with a found check. That fixes the empty-scene values but keeps four copies of the filter, which can drift apart, for example if one of them later changes the Scale condition. A single scan with the four public methods delegating to it removes the duplication and fixes the bug in one place.

A worked example from the existing comment shows the normal results are unchanged. Take a scene with two Scale 1 blocks at StartX 100 and 612, each 512 wide, both at StartY 0 and 512 high. The present lines give SceneStartX 100, SceneSizeX 1124 - 100 = 1024, SceneStartY 0 and SceneSizeY 512. The new rectangle is X 100, Y 0, Width 1024, Height 512, so the four methods return the same values. I move that example into the doc comment of the new method, since the loop it described now lives there.

Now a scene index within range whose blocks are all at a lower scale, or that has no blocks at all. The present lines give SceneStartX 2147483647, SceneStartY 2147483647, SceneSizeX 1 and SceneSizeY 1. The new lines give 0 for all four, and the rectangle is Rectangle.Empty. This is the one difference a caller can notice, and it is the one the task asks for.

The guard cases behave exactly as before: a null imageDocument, scene below 0, or scene at or above Scenes. All four methods already returned 0 there, and Rectangle.Empty keeps that. A document whose S dimension is 0 still makes every scene index out of range, as it does now. Negative block starts are handled, because Rectangle accepts negative X and Y and the min and max arithmetic is the same as before. I keep the filter as b.Scale == 1 && b.Bounds.StartS == scene and declare the loop variable as ImageSubBlock, copied from SceneSizeX, so the comparison compiles the same way it does today.

Nothing else in the class changes. getBmpSource and getTile still span scenes 0 to Scenes - 1 and take absolute coordinates from the caller. The reopen counter and the tile conversion paths are separate concerns. The comment at the top of the file says the scene-extent methods read full-resolution sub-blocks. That is still true, but I extend it to say the extent comes from one pass and is empty for a scene without such blocks. The comments inside SceneStartX and SceneStartY promise int.MaxValue for an empty scene, so they go away with their loops, and the short replacement comments state the new zero result.

The converter could later replace its four calls with one call to the new method and save three scans. That is a change in the caller, and the four methods stay so that it keeps compiling and behaving as it does for every scene that has blocks. The test suite builds readers over sample files and reads tiles. It does not depend on the scene values for an empty scene, as far as its calls to the constructor, CZIimage and getTile suggest.

A test should check, on a sample with at least one scene, that the new rectangle's X, Y, Width and Height equal SceneStartX, SceneStartY, SceneSizeX and SceneSizeY for every scene index. It should also check that an index of -1 and an index equal to Scenes both give Rectangle.Empty and zeros from all four methods. If a sample has a scene with only downscaled blocks, a test should assert zero size and zero start there. That pins down that the overflow result of 1 no longer appears.

Finally, I keep the existing out-of-range comment in spirit inside the new method, saying it returns an empty rectangle rather than throwing. The new method never throws for a bad index. It only touches imageDocument after the null check, so it behaves like the methods it replaces.

@@ -2,7 +2,8 @@
  * Wraps one opened CZI image document and serves its geometry and pixel planes to the converter.
  * Opening goes through internalOpen, which replaces any previously open document and remembers the
  * file name so Reopen can load the same file again. The dimension properties and scene-extent
- * methods read the document's bounds and its full-resolution sub-blocks. getBmpSource and getTile
+ * methods read the document's bounds and its full-resolution sub-blocks; a scene's extent comes from
+ * one pass over those sub-blocks and is empty for a scene that has none. getBmpSource and getTile
  * build a single-plane SubsetBounds and read pixels through an accessor, using rendering settings
  * and pixel formats from a ConversionParameters object. getTile also counts the tiles it returns
  * and closes and reopens the document after a fixed number of reads.
@@ -169,83 +170,63 @@
         }
         /// <summary>
         /// The scene extent covers only full-resolution sub-blocks (Scale 1): the span from the
-        /// smallest start to the largest end.
+        /// smallest start to the largest end. Returns 0 when no document is held, the scene index
+        /// is out of range, or the scene has no Scale 1 sub-block.
         /// </summary>
         public int SceneSizeX(int scene)
         {
-            if (imageDocument == null) return 0;
-            // An out-of-range scene index returns 0 rather than throwing.
-            if (scene < 0 || scene >= Scenes) return 0;
+            return SceneBounds(scene).Width;
+        }
+        public int SceneSizeY(int scene)
+        {
+            return SceneBounds(scene).Height;
+        }
+        public int SceneStartX(int scene)
+        {
+            // 0 for a missing document, an out-of-range index or a scene without Scale 1
+            // sub-blocks, matching the size methods.
+            return SceneBounds(scene).X;
+        }
+        public int SceneStartY(int scene)
+        {
+            // As with SceneStartX, 0 comes back when no Scale 1 sub-block matches the scene.
+            return SceneBounds(scene).Y;
+        }
+
+        /// <summary>
+        /// Returns the rectangle covered by the full-resolution (Scale 1) sub-blocks of one scene,
+        /// found in a single pass over the sub-blocks. For blocks at StartX 100 and 612, each 512
+        /// wide, X is 100 and Width 1024. Rectangle.Empty comes back when no document is held,
+        /// the scene index is out of range, or no Scale 1 sub-block belongs to the scene.
+        /// </summary>
+        public System.Drawing.Rectangle SceneBounds(int scene)
+        {
+            if (imageDocument == null) return System.Drawing.Rectangle.Empty;
+            // An out-of-range scene index returns an empty rectangle rather than throwing.
+            if (scene < 0 || scene >= Scenes) return System.Drawing.Rectangle.Empty;
 
             int minPosX = int.MaxValue;
+            int minPosY = int.MaxValue;
             int maxPosX = int.MinValue;
+            int maxPosY = int.MinValue;
+            bool found = false;
             var subblockStorage = imageDocument.SubBlocks;
             foreach (ImageSubBlock b in subblockStorage)
             {
-                // Only Scale 1 sub-blocks of the requested scene count; for blocks at StartX 100
-                // and 612, each 512 wide, the minimum start is 100 and the maximum end 1124,
-                // giving 1024.
                 if (b.Scale == 1 && b.Bounds.StartS == scene)
                 {
                     minPosX = Math.Min(minPosX, b.Bounds.StartX);
+                    minPosY = Math.Min(minPosY, b.Bounds.StartY);
                     maxPosX = Math.Max(maxPosX, b.Bounds.StartX + b.Bounds.SizeX);
+                    maxPosY = Math.Max(maxPosY, b.Bounds.StartY + b.Bounds.SizeY);
+                    found = true;
                 }
             }
-            return (maxPosX - minPosX);
-        }
-        public int SceneSizeY(int scene)
-        {
-            if (imageDocument == null) return 0;
-            if (scene < 0 || scene >= Scenes) return 0;
-
-            int minPosY = int.MaxValue;
-            int maxPosY = int.MinValue;
-            var subblockStorage = imageDocument.SubBlocks;
-            foreach (var b in subblockStorage)
-            {
-                if (b.Scale == 1 && b.Bounds.StartS == scene)
-                {
-                    minPosY = Math.Min(minPosY, b.Bounds.StartY);
-                    maxPosY = Math.Max(maxPosY, b.Bounds.StartY + b.Bounds.SizeY);
-                }
-            }
-            return (maxPosY - minPosY);
-        }
-        public int SceneStartX(int scene)
-        {
-            if (imageDocument == null) return 0;
-            if (scene < 0 || scene >= Scenes) return 0;
-
-            int minPosX = int.MaxValue;
-            var subblockStorage = imageDocument.SubBlocks;
-            foreach (var b in subblockStorage)
-            {
-                if (b.Scale == 1 && b.Bounds.StartS == scene)
-                {
-                    minPosX = Math.Min(minPosX, b.Bounds.StartX);
-                }
-            }
-            // If no full-resolution sub-block belongs to the scene, the int.MaxValue start value
-            // is returned unchanged.
-            return minPosX;
-        }
-        public int SceneStartY(int scene)
-        {
-            if (imageDocument == null) return 0;
-            if (scene < 0 || scene >= Scenes) return 0;
-
-            int minPosY = int.MaxValue;
-            var subblockStorage = imageDocument.SubBlocks;
-            foreach (var b in subblockStorage)
-            {
-                if (b.Scale == 1 && b.Bounds.StartS == scene)
-                {
-                    minPosY = Math.Min(minPosY, b.Bounds.StartY);
-                }
-            }
-            // As with SceneStartX, int.MaxValue comes back when no Scale 1 sub-block matches the
-            // scene.
-            return minPosY;
+            // Without a matching sub-block the start values would stay at int.MaxValue and the
+            // sizes would wrap to 1, so an empty rectangle is returned instead.
+            if (!found) return System.Drawing.Rectangle.Empty;
+
+            return new System.Drawing.Rectangle(minPosX, minPosY, maxPosX - minPosX, maxPosY - minPosY);
         }
 
         public BitmapSource getBmpSource(int xPos, int yPos, int xSize, int ySize, int channel, int zIndex, int tIndex, ConversionParameters convParams)
